The reason code enum says a code's block and half "can be found from its value alone", but nothing in the API does it. Every caller that wants to know whether a failure came from profile validation, MSM, MSMSEC or AC has to repeat the base and end arithmetic. The same goes for whether the failure happened at connect time. The MSMSEC bounds are documented for range checks that nothing performs. The comment on the profile block also contradicts itself about where the block sits. I want a supported way to classify any reason code by block and by half, and comments that describe the layout correctly.

The `WLAN_REASON_CODE` enum has two kinds of member. Most are real failure reasons. The rest are layout markers: `RANGE_SIZE`, the `*_BASE`, `*_CONNECT_BASE` and `*_END` values for the AC, profile, MSM and MSMSEC blocks, the reserved bounds, and `MSMSEC_MIN`/`MSMSEC_MAX`. The doc comments describe a layout that can be read from the value alone. Blocks are 0x10000 wide. The lower half of a block holds configuration or profile failures, and the upper half, from CONNECT_BASE, holds connection-time failures. Nothing in the enum applies that rule, so the markers only document it.

Today a caller who gets a reason such as `WLAN_REASON_CODE_NOT_VISIBLE` can switch on it, as the converter does for `MSMSEC_PEER_INDICATED_INSECURE`. A caller who wants "was this a security failure?" or "did it fail while connecting or while validating the profile?" has to cast to uint and compare against several markers by hand. The `MSMSEC_MAX` comment even says it exists "for an inclusive range test". Because the test is never written down, every caller has to write its own copy, and the copies can disagree at the edges.

There is also a comment problem I have to fix. The summary on `WLAN_REASON_CODE_PROFILE_BASE` claims 0x80000 "is the same value as the reserved block". It then computes the reserved base as 0xB0000 and says "is not equal" in the same parenthesis. Only the second half is true. The profile block is 0x80000 to 0x8FFFF. That equals BASE + 6 * RANGE_SIZE (0x20000 + 0x60000), so it sits between the MSMSEC block, which ends at 0x4FFFF, and the reserved block, which starts at 0xB0000, and overlaps neither. I can state that plainly and keep the warning not to renumber it relative to BASE.

I add a managed classification enum, `WLAN_REASON_CODE_CATEGORY`. It has success, general, ac, msm, msmsec, profile, reserved and other. Its members follow the lowercase style of `WLAN_SECURABLE_OBJECT`. I say in its summary that no native API takes or returns it, so nobody mistakes it for a marshalled type. Next to it go two public static methods on the static partial `Wlan` class. `GetReasonCodeCategory` maps a code to its block. `IsReasonCodeConnectTime` says whether the code lies in the connect half of one of the four functional blocks. A private `InReasonRange` does the inclusive comparison so each block test reads as one line.

I considered testing the half with modulo, `(Value % RANGE_SIZE) >= RANGE_SIZE / 2`. It works because every block base is a multiple of 0x10000. But it relies on a property the enum only implies, and it hides which named constant is being compared. Instead I switch on the category and compare against that block's own `*_CONNECT_BASE` member. If a base is ever moved, the half test follows the named constant rather than a hidden multiple. For the MSMSEC block I use `MSMSEC_MIN` and `MSMSEC_MAX` as the range. Those are the aliases documented for that purpose, and they equal `MSMSEC_BASE` and `MSMSEC_END`, so the result is the same as using the block bounds.

The general block needs care. `WLAN_REASON_CODE_UNKNOWN` is `RANGE_SIZE + 1`, which is 0x10001. It sits in the block from 0x10000 up to `BASE - 1`, 0x1FFFF, and that block has no named bounds. I classify it with `Value >= RANGE_SIZE && Value < BASE`. The comment above UNKNOWN is only "// general codes". I turn it into a summary that gives the block's range and says how it is classified. That way the special case is documented where the code lives. I also extend the SUCCESS summary to say that zero maps to the success category and that no other value does.

Check order matters in one spot. `WLAN_REASON_CODE_BASE` and `WLAN_REASON_CODE_AC_BASE` are both 0x20000, which the existing BASE comment warns about. The general test is an exclusive `< BASE`, so 0x20000 never falls into general. It is caught by the AC range first and reported as AC, which matches the layout. The remaining tests cover disjoint ranges: AC, MSM, MSMSEC, profile, reserved and general. Anything else is "other". That includes 1 through 0xFFFF, the gap 0x50000 to 0x7FFFF, the gap 0x90000 to 0xAFFFF, and everything above 0xBFFFF. The native service might report such values in future, and "other" gives callers a safe fallback instead of a wrong block.

Take NOT_VISIBLE, 0x28002. Today a caller only has the enum value and its name. With the new methods it is in the AC range 0x20000 to 0x2FFFF, so the category is ac. It is at least `AC_CONNECT_BASE` (0x28000), so it is connect time. `WLAN_REASON_CODE_MSMSEC_PROFILE_PSK_PRESENT` is 0x40002. Its category is msmsec, and since 0x40002 is below 0x48000 it is not connect time, which fits the profile-failure heading above it. `WLAN_REASON_CODE_INVALID_PROFILE_SCHEMA` is 0x80001, giving profile and not connect time. `WLAN_REASON_CODE_UNKNOWN` gives general and false, because general is not one of the four blocks with a connect base. A value of 0x50000 gives other and false.

The connect-half boundary is inclusive, because the enum summary says the upper half runs "from the CONNECT_BASE value". So 0x28000 itself counts as connect time even though no named reason uses it. The bound aliases are classified like any other value in their block. `MSMSEC_MAX` (0x4FFFF) gives msmsec and true, and `AC_END` gives ac and true. These markers are never real reasons, so this is harmless, and I do not special-case them. The reserved block gets the reserved category and always false. It has no connect base, and its comment already says no code is assigned there. I extend that comment to say how the block is classified.

Enum.ToString still returns only one name for values that several members share. That stays as it is, since nothing in this work depends on names. The new methods work purely on the numeric value, which is also why they handle codes the enum does not name.

Nothing existing changes value or name. Every enum member keeps its definition, and `WLAN_SECURABLE_OBJECT`, `WLAN_SECURITY_ATTRIBUTES` and `WL_DISPLAY_PAGES` are untouched. The switch in the converter and the stub code that builds MSM notification data compile and behave as before. The new members are static, as required in a static class. Their names are specific enough that they probably do not collide with anything in the other parts of the partial `Wlan` class, but that still has to be checked when building. No new import is needed, because the code uses only `uint` and the enum itself.

The comments follow the code. The top summary names the two methods as the way to find block and half. The MSMSEC block summary says the MIN/MAX aliases feed the category test. The `MSMSEC_MAX` summary says its inclusive range test lives in `GetReasonCodeCategory` instead of leaving it to callers. The profile summary drops the contradiction and states the real position of the block.

A test should check one code from each named block and half: NOT_VISIBLE, NETWORK_NOT_COMPATIBLE, USER_CANCELLED, UNSUPPORTED_SECURITY_SET, PSK_PRESENT, PEER_INDICATED_INSECURE and INVALID_PROFILE_SCHEMA. It should also check SUCCESS and UNKNOWN. At the edges it should assert that 0x20000 is ac, 0x1FFFF is general, 0x28000 is connect time and 0x27FFF is not. It should check 0x4FFFF and 0x40000 are msmsec, 0x50000 and 0xC0000 are other, and 0xB0000 and 0xBFFFF are reserved and never connect time. Casting arbitrary uints to the enum is legal in C#, so the tests can reach the unnamed values directly.

@@ -13,17 +13,22 @@
     /// Reason codes are split into blocks of WLAN_REASON_CODE_RANGE_SIZE (0x10000). Each block's
     /// lower half holds configuration or profile failures and its upper half, from the CONNECT_BASE
     /// value, holds connection-time failures. A code's block and half can be found from its value
-    /// alone.
+    /// alone: GetReasonCodeCategory returns the block and IsReasonCodeConnectTime tells the half.
     /// </summary>
     public enum WLAN_REASON_CODE : uint
     {
       /// <summary>
       /// Zero is the only success value. Every failure code is nonzero, so callers can test against
-      /// this value before looking up a reason.
+      /// this value before looking up a reason. GetReasonCodeCategory reports it as
+      /// wlan_reason_category_success and places no other value there.
       /// </summary>
       WLAN_REASON_CODE_SUCCESS = 0,
 
-      // general codes
+      /// <summary>
+      /// The general block runs from RANGE_SIZE (0x10000) up to BASE - 1 (0x1FFFF). UNKNOWN is its
+      /// only code, 0x10001, and GetReasonCodeCategory reports the whole block as
+      /// wlan_reason_category_general.
+      /// </summary>
       WLAN_REASON_CODE_UNKNOWN = WLAN_REASON_CODE_RANGE_SIZE + 1,
       /// <summary>
       /// Every block base below is derived from this size. Changing it moves every code in the enum
@@ -50,9 +55,10 @@
 
       /// <summary>
       /// The profile block is placed by an absolute value, not derived from WLAN_REASON_CODE_BASE.
-      /// It starts at 0x80000, which is the same value as the reserved block (BASE + 9 * RANGE_SIZE
-      /// = 0x20000 + 0x90000 = 0xB0000 is not equal; reserved ends at 0xBFFFF). Do not renumber it
-      /// relative to BASE.
+      /// It runs from 0x80000 through 0x8FFFF. That happens to equal BASE + 6 * RANGE_SIZE
+      /// (0x20000 + 0x60000), so it lies between the MSMSEC block (ending at 0x4FFFF) and the
+      /// reserved block (starting at 0xB0000) and overlaps neither. Do not renumber it relative to
+      /// BASE.
       /// </summary>
       WLAN_REASON_CODE_PROFILE_BASE = 0x00080000,
       /// <summary>
@@ -75,7 +81,8 @@
 
       /// <summary>
       /// The MSMSEC block is 0x20000 + 2 * 0x10000 = 0x40000, ending at 0x4FFFF. MSMSEC_MIN and
-      /// MSMSEC_MAX below reuse these bounds for range checks.
+      /// MSMSEC_MAX below reuse these bounds for range checks; GetReasonCodeCategory uses them for
+      /// its MSMSEC test.
       /// </summary>
       WLAN_REASON_CODE_MSMSEC_BASE = (WLAN_REASON_CODE_BASE + 2 * WLAN_REASON_CODE_RANGE_SIZE),
       WLAN_REASON_CODE_MSMSEC_CONNECT_BASE = (WLAN_REASON_CODE_MSMSEC_BASE + WLAN_REASON_CODE_RANGE_SIZE / 2),
@@ -83,7 +90,9 @@
 
       /// <summary>
       /// Reserved range from 0x20000 + 9 * 0x10000 = 0xB0000 through 0xBFFFF inclusive. No named
-      /// code is assigned inside it.
+      /// code is assigned inside it. GetReasonCodeCategory reports it as
+      /// wlan_reason_category_reserved, and IsReasonCodeConnectTime is always false for it because
+      /// it has no connect base.
       /// </summary>
       WLAN_REASON_CODE_RESERVED_BASE = (WLAN_REASON_CODE_BASE + 9 * WLAN_REASON_CODE_RANGE_SIZE),
       WLAN_REASON_CODE_RESERVED_END = (WLAN_REASON_CODE_BASE + 10 * WLAN_REASON_CODE_RANGE_SIZE - 1),
@@ -386,10 +395,88 @@
 
       /// <summary>
       /// MSMSEC_MAX is an alias of MSMSEC_END (0x4FFFF), not a real reason. Together with
-      /// MSMSEC_MIN (0x40000) it bounds the MSMSEC block for an inclusive range test. Because
-      /// several members share values, Enum.ToString returns only one of the names for them.
+      /// MSMSEC_MIN (0x40000) it bounds the MSMSEC block for the inclusive range test in
+      /// GetReasonCodeCategory. Because several members share values, Enum.ToString returns only
+      /// one of the names for them.
       /// </summary>
       WLAN_REASON_CODE_MSMSEC_MAX = WLAN_REASON_CODE_MSMSEC_END,
+    }
+
+    /// <summary>
+    /// The block a reason code belongs to. This is a managed classification only; no native API
+    /// takes or returns it.
+    /// </summary>
+    public enum WLAN_REASON_CODE_CATEGORY : uint
+    {
+      // WLAN_REASON_CODE_SUCCESS.
+      wlan_reason_category_success = 0,
+      // RANGE_SIZE through BASE - 1, the block holding WLAN_REASON_CODE_UNKNOWN.
+      wlan_reason_category_general = 1,
+      // AC_BASE through AC_END.
+      wlan_reason_category_ac = 2,
+      // MSM_BASE through MSM_END.
+      wlan_reason_category_msm = 3,
+      // MSMSEC_MIN through MSMSEC_MAX.
+      wlan_reason_category_msmsec = 4,
+      // PROFILE_BASE through PROFILE_END.
+      wlan_reason_category_profile = 5,
+      // RESERVED_BASE through RESERVED_END.
+      wlan_reason_category_reserved = 6,
+      // Any other value, outside every block above.
+      wlan_reason_category_other = 7
+    }
+
+    /// <summary>
+    /// Returns the block that holds Code, from its numeric value alone. Codes the enum does not
+    /// name are classified too. Values 1 through 0xFFFF, the gaps between blocks and values above
+    /// RESERVED_END give wlan_reason_category_other.
+    /// </summary>
+    public static WLAN_REASON_CODE_CATEGORY GetReasonCodeCategory(WLAN_REASON_CODE Code)
+    {
+      uint Value = (uint)Code;
+      if (Value == (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_SUCCESS)
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_success;
+      // AC_BASE equals BASE, so BASE itself is reported as AC.
+      if (InReasonRange(Value, WLAN_REASON_CODE.WLAN_REASON_CODE_AC_BASE, WLAN_REASON_CODE.WLAN_REASON_CODE_AC_END))
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_ac;
+      if (InReasonRange(Value, WLAN_REASON_CODE.WLAN_REASON_CODE_MSM_BASE, WLAN_REASON_CODE.WLAN_REASON_CODE_MSM_END))
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_msm;
+      if (InReasonRange(Value, WLAN_REASON_CODE.WLAN_REASON_CODE_MSMSEC_MIN, WLAN_REASON_CODE.WLAN_REASON_CODE_MSMSEC_MAX))
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_msmsec;
+      if (InReasonRange(Value, WLAN_REASON_CODE.WLAN_REASON_CODE_PROFILE_BASE, WLAN_REASON_CODE.WLAN_REASON_CODE_PROFILE_END))
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_profile;
+      if (InReasonRange(Value, WLAN_REASON_CODE.WLAN_REASON_CODE_RESERVED_BASE, WLAN_REASON_CODE.WLAN_REASON_CODE_RESERVED_END))
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_reserved;
+      if (Value >= (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_RANGE_SIZE && Value < (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_BASE)
+        return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_general;
+      return WLAN_REASON_CODE_CATEGORY.wlan_reason_category_other;
+    }
+
+    /// <summary>
+    /// Returns true if Code lies in the connect-time half of the AC, MSM, MSMSEC or profile block,
+    /// that is at or above the block's CONNECT_BASE. Returns false for every other category.
+    /// </summary>
+    public static bool IsReasonCodeConnectTime(WLAN_REASON_CODE Code)
+    {
+      uint Value = (uint)Code;
+      switch (GetReasonCodeCategory(Code))
+      {
+        case WLAN_REASON_CODE_CATEGORY.wlan_reason_category_ac:
+          return Value >= (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_AC_CONNECT_BASE;
+        case WLAN_REASON_CODE_CATEGORY.wlan_reason_category_msm:
+          return Value >= (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_MSM_CONNECT_BASE;
+        case WLAN_REASON_CODE_CATEGORY.wlan_reason_category_msmsec:
+          return Value >= (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_MSMSEC_CONNECT_BASE;
+        case WLAN_REASON_CODE_CATEGORY.wlan_reason_category_profile:
+          return Value >= (uint)WLAN_REASON_CODE.WLAN_REASON_CODE_PROFILE_CONNECT_BASE;
+        default:
+          return false;
+      }
+    }
+
+    private static bool InReasonRange(uint Value, WLAN_REASON_CODE First, WLAN_REASON_CODE Last)
+    {
+      return Value >= (uint)First && Value <= (uint)Last;
     }
 
     /// <summary>
